The tab preview in the skin designer only ever shows its tab strips and tab controls in their enabled state. Someone working on a skin has no way to see from this panel how disabled tabs will look, although that is part of what a skin has to get right in every alignment. Let the user switch all eight preview controls between enabled and disabled from within the panel itself, and back again, as often as they like. The panel should still open with everything enabled, and the existing controls should stay where they are.

The panel exists so that a skin author can look at tabs in every alignment at once. Its header comment lists what varies between the controls: four strips and four tab controls, one of each group at the default alignment and the others at Left, Right and Bottom. What it says about state is that everything is Selectable and that each tab control starts on page 0. Nothing there covers the disabled look, and the constructor only calls InitializeComponent, so there is no later step that offers it either.

That is a real gap for a preview. A disabled tab is normally drawn with different colours from an enabled one, and the result may differ between alignments as well. Today the author would have to put the skin on some other form to check it. The panel already has the right controls; it only lacks a way to change their state.

A checkbox is the smallest thing that does this. I considered a second set of disabled strips and tab controls beside the existing ones, but that would double the panel's contents and need a larger panel. Toggling the same eight controls also lets the author compare both states at the same spot, which makes a small colour difference easier to see. A standard Windows Forms CheckBox is enough, since the toggle is a tool for the author and not part of what is being previewed.

I build the checkbox in a separate method that the constructor calls right after InitializeComponent. The comment on the generated method says its contents should not be modified with the code editor, so keeping the new control outside it respects that. The order matters as well: the eight fields have to be assigned before the handler can touch them, and by then they are. The cost is that the checkbox does not appear on the design surface when the panel is opened there, which I accept for one small control.

The handler sets Enabled on the eight controls by name. A loop over this.Controls that skips the checkbox would be shorter, but it would also reach anything the base class might place on the panel, and the checkbox must never disable itself, or there would be no way back. Setting Enabled on the panel as a whole fails for the same reason, because a child of a disabled parent cannot be clicked. Naming the controls makes the scope exact.

Concretely, when the panel opens today the eight controls are enabled and stay that way whatever the user does in it. With the new lines it opens with Checked at true and the same eight controls enabled. Clearing the box makes Checked false, so nTabStrip1 through nTabStrip4 and all four tab controls get Enabled = false; ticking it again gives them all true. I set Checked before attaching the handler, so the handler does not run during construction and the opening state is not touched.

For placement I use the free space to the right of the right-hand strip and above the tab controls. At x=232 with a width of 160 the checkbox ends at 392, and at y=8 with a height of 20 it ends at 28, well clear of the tab controls that start at y=152. Its TabIndex of 8 puts it last, so keyboard focus should still land first where it does now. The skin explorer creates this preview with the parameterless constructor, and that signature does not change. The checkbox joins the panel's Controls, so it is disposed along with the panel and the components field needs no attention.

A test should construct the panel and check that all eight controls are enabled and the box is ticked, then clear it and expect all eight disabled while the box itself stays enabled, then tick it and expect all eight enabled again. What still has to be checked by eye is that the base class, which probably applies the skin to the preview, copes with an ordinary CheckBox among the children. The header comment also needs a sentence on the new switch, since it describes what the panel contains.

@@ -3,7 +3,8 @@
  * three tabs each sit in the upper area, and four NTabControl controls with three empty pages each
  * sit below them. Each group has one member left at the default alignment and one each set to
  * Left, Right and Bottom. Every strip and tab control is Selectable, and each tab control starts
- * on page 0.
+ * on page 0. A check box in the upper right area switches all eight controls between enabled and
+ * disabled, so that the disabled look of a skin can be previewed too; it starts checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -55,6 +56,10 @@
         private NTabPage nTabPage11;
         private NTabPage nTabPage12;
         private NTabPage nTabPage2;
+        /// <summary>
+        /// Switches the four strips and the four tab controls between enabled and disabled.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkTabsEnabled;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -66,6 +71,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateEnabledCheckBox();
 		}
 
 		/// <summary>
@@ -82,6 +88,38 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Adds the check box that controls the enabled state of the previewed tabs. It sits to the
+		/// right of the right strip (which ends at x=217) and above the tab controls (which start
+		/// at y=152), and comes last in the tab order.
+		/// </summary>
+		private void CreateEnabledCheckBox()
+		{
+			this.chkTabsEnabled = new System.Windows.Forms.CheckBox();
+			this.chkTabsEnabled.Location = new System.Drawing.Point(232, 8);
+			this.chkTabsEnabled.Name = "chkTabsEnabled";
+			this.chkTabsEnabled.Size = new System.Drawing.Size(160, 20);
+			this.chkTabsEnabled.TabIndex = 8;
+			this.chkTabsEnabled.Text = "Tabs enabled";
+			this.chkTabsEnabled.Checked = true;
+			this.chkTabsEnabled.CheckedChanged += new System.EventHandler(this.chkTabsEnabled_CheckedChanged);
+			this.Controls.Add(this.chkTabsEnabled);
+		}
+
+		private void chkTabsEnabled_CheckedChanged(object sender, System.EventArgs e)
+		{
+			bool tabsEnabled = this.chkTabsEnabled.Checked;
+
+			this.nTabStrip1.Enabled = tabsEnabled;
+			this.nTabStrip2.Enabled = tabsEnabled;
+			this.nTabStrip3.Enabled = tabsEnabled;
+			this.nTabStrip4.Enabled = tabsEnabled;
+			this.ntabControl1.Enabled = tabsEnabled;
+			this.ntabControl2.Enabled = tabsEnabled;
+			this.nTabControl3.Enabled = tabsEnabled;
+			this.nTabControl4.Enabled = tabsEnabled;
 		}
 
 		#region Component Designer generated code
